Adding a statement block to a sequence diagram gets slower as the parent fills up. To find the next free StmtOrderNumber, the numbering reads both OrderNumber and StmtOrderNumber from every Conditional Block child, even from blocks that belong to another message and cannot affect the result. Since this happens for each new block, large diagrams pay for many useless model reads. The numbering should do only the reads it needs and assign the same numbers as today. One difference is acceptable: a non-numeric StmtOrderNumber on another message's block no longer raises a FormatException.

The cost sits in the loop at the end of calcAvailStmtNumber. It goes through everything childEntities returns for the parent, and for each child whose metaclass is "Conditional Block" it reads and converts two properties, OrderNumber and StmtOrderNumber. Only after both conversions does it test whether currMsgNum equals msgOrderNum. For a block that belongs to another message, the StmtOrderNumber read and its conversion are therefore pure waste, because the failed comparison discards the value.

The loop matters because of how often it runs. The numbering is done for each new statement block, and the block kinds for case, catch, else, finally, iteration, switch and try all derive from this class, so they probably all go through it. When a diagram is built up block by block in one parent, each new block scans the blocks added before it, and the total number of reads grows with the square of the block count. I cannot remove the scan itself safely, but I can make each step of it cheaper.

The change is to test cheapest-to-reject first and stop at the first test that fails. A child that is not a Conditional Block is skipped after the metaclass check, as it is now. A block whose OrderNumber differs from msgOrderNum is skipped right after that one read. Only a block of the right message has its StmtOrderNumber read. I put the scan into a small private static method, highestStmtNumber, because two early continues read more clearly there than as another level of nesting, and because the signature of the protected virtual calcAvailStmtNumber then stays exactly as it is for any subclass that overrides or calls it.

The example already in the comment shows the difference. With msgOrderNum 3 and blocks numbered (3,1), (3,2) and (2,5), the present loop does six property reads and ends with a statement number of 3. The new scan reads two properties from each of the first two blocks and only OrderNumber from the (2,5) block, which makes five reads. The highest matching number is still 2, so the result is still 3.

The gain is larger when the blocks are spread over many messages. Take msgOrderNum 40 and 39 blocks numbered (1,1) up to (39,1). The present loop does 78 property reads, none of which changes stmtOrderNum, and then returns 1. The new scan does 39 reads and also returns 1. In the opposite extreme, where every block belongs to the current message, both versions do the same number of reads. So the change never adds reads, and it approaches half of them when few blocks match.

I considered reading StmtOrderNumber first and skipping OrderNumber when the value is not above the current maximum. That order is worse for the case I care about. Until a matching block has been found the maximum stays at its starting value of 0, so every block with a statement number of 1 or more would still need both reads. Testing the message first rejects the other messages' blocks regardless of where they stand in the enumeration.

The other obvious idea is to remember the last number handed out per parent and message, which would avoid the scan altogether. I reject it because the rule is the largest number currently present plus one. If the user deletes or renumbers a block, a remembered value would be out of date and the new block would get a different number from today's. Keeping such a value correct would need hooks into model changes, and that is far too much machinery for this problem. Stopping the scan early is not possible either, because nothing in the loop guarantees that children come in ascending statement order.

There is one behavioural difference. Convert.ToInt32 throws a FormatException on non-numeric text, and today such text in the StmtOrderNumber of any Conditional Block child stops the numbering, even when that block belongs to another message. With the new order that value is never read, so the block is created. I think this is right, since the value has no bearing on the result. Bad text in OrderNumber, or in the StmtOrderNumber of a matching block, still throws as before.

The remaining details have to carry over exactly. A missing property read as a null string converts to 0, so a block without an OrderNumber still matches when msgOrderNum is 0. The scan starts from the incoming stmtOrderNum and not from a literal zero, so a subclass that passes a higher starting value still gets a result above it. The comparison stays strictly greater, and the plus one is applied once, after the scan. The by-reference counter is now assigned once at the end and no longer during the loop, which matters only to code that catches the exception and then looks at the half-finished counter; I consider that very unlikely.

A test should pin down the numbers first: the (3,1), (3,2), (2,5) example gives 3, a parent with no matching block gives 1, and a child of another metaclass with a high StmtOrderNumber is ignored. With a stub entity that counts getPropertyValue calls, it should also check that a block of another message is asked for OrderNumber only. One more case should give such a block a non-numeric StmtOrderNumber and expect normal numbering, while the same text on a matching block still raises the FormatException.

@@ -3,7 +3,9 @@
  * predecessor constructor passes the predecessor's element to createCorrespondingElement. That
  * method steps from a message link to its destination and gets a message number and the next free
  * statement number from calcAvailStmtNumber. It then builds the block and stamps its StatementType
- * with the keyword the subclass passed.
+ * with the keyword the subclass passed. Numbering goes through all children of the parent for
+ * every new block, so the scan reads a statement number only from blocks that share the new
+ * block's message number.
  */
 using System;
 
@@ -50,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// calculates next free message and statement number
+		/// calculates next free message and statement number; the StmtOrderNumber of blocks
+		/// that belong to another message is neither read nor checked
 		/// </summary>        
 				
 		protected virtual void calcAvailStmtNumber(Entity parent, ref int msgOrderNum, ref int stmtOrderNum)
@@ -71,24 +74,42 @@
             // numbered (3,1), (3,2) and (2,5) give message 3, statement 3; with no matching block
             // the statement number is 1.
             EntityEnumeration enumerator = ((Container) parent).childEntities();
-			while (enumerator.hasMoreElements())
+			stmtOrderNum = highestStmtNumber(enumerator, msgOrderNum, stmtOrderNum) + 1;
+		}
+
+		/// <summary>
+		/// returns the largest statement number among the conditional blocks of the given
+		/// message, or startNum if none of them has a larger one
+		/// </summary>
+		private static int highestStmtNumber(EntityEnumeration children, int msgOrderNum, int startNum)
+		{
+			int highest = startNum;
+			while (children.hasMoreElements())
 			{
-				Entity ent = ((Entity) enumerator.next());
-				if ("Conditional Block".Equals(
+				Entity ent = ((Entity) children.next());
+				if (!"Conditional Block".Equals(
 					((Element)ent).getUniqueName().getMetaclass()))
 				{
-					// Convert.ToInt32 turns a null string into 0 and throws FormatException on
-					// non-numeric text.
-					int currMsgNum = Convert.ToInt32(ent.getPropertyValue("OrderNumber"));
-					int currStmtOrderNum = Convert.ToInt32(ent.getPropertyValue("StmtOrderNumber"));
-					if (currMsgNum == msgOrderNum && currStmtOrderNum > stmtOrderNum)
-					{
-						stmtOrderNum = currStmtOrderNum;
-					}
+					continue;
 				}
-            
+
+				// Convert.ToInt32 turns a null string into 0 and throws FormatException on
+				// non-numeric text.
+				int currMsgNum = Convert.ToInt32(ent.getPropertyValue("OrderNumber"));
+				if (currMsgNum != msgOrderNum)
+				{
+					// Block of another message: its statement number cannot affect the
+					// result, so the second property read is saved.
+					continue;
+				}
+
+				int currStmtOrderNum = Convert.ToInt32(ent.getPropertyValue("StmtOrderNumber"));
+				if (currStmtOrderNum > highest)
+				{
+					highest = currStmtOrderNum;
+				}
 			}
-			stmtOrderNum = stmtOrderNum + 1;
+			return highest;
 		}
 	}
 }
